Storing a mix for offline listening takes one database write for the mix and a further write for each track. If something fails part way, the mix stays behind with only some of its tracks. A refresh is worse: the old tracks are already gone before the first new one is saved. Please let callers of MusicDataContext hand over the whole track list when they create an offline mix or refresh one, so that everything is stored or nothing is. A missing list or a null track should be refused. The existing calls must behave as they do now.

The offline tables are filled piecemeal today. CreateOfflineMix opens one write, inserts a single OfflineMixData row and returns its Id. Tracks come later, one at a time, through the code that builds an OfflineTrackData from an IPlaylistItem, inserts it and returns that row's Id. There is no way to give CreateOfflineMix the tracks that belong to the mix, because its signature takes only the Mix and the date of the last download.

That matters because each write stands alone. Suppose a caller stores a mix with tracks A, B and C. Under the present lines that is four writes. If the one for C throws, the mix row, A and B are already committed, and nothing in those rows says that a third track was expected. The caller has to notice the failure and clean up by hand, and if the process ends at that moment nobody does.

The refresh has the sharper edge. UpdateOfflineMixForRefresh sets LastDownloadedDate, clears IsComplete and deletes every OfflineTrackData row whose OfflineMixId matches the mix. Its own comment says these changes commit or roll back together, which is right as far as it goes. But the replacement tracks are not part of that unit. Take a mix holding X and Y that should now hold A and B: when the method returns, the mix has no tracks at all, and a failure before A is stored leaves it empty with a fresh date on it.

So what I want is for the track list to travel with the call that creates or refreshes the mix, and for the track inserts to run inside the same write. I add an overload to each of the two methods with a third parameter, an IEnumerable of IPlaylistItem. The two-argument forms call the new ones with an empty sequence, so the body exists once and cannot drift apart between the two versions.

An obvious alternative is to call the existing single-track method in a loop from inside the new write. I rule that out because that method opens a write of its own, and a nested write would mean a transaction begun within a transaction. Instead I move the construction and insert of the track row into a private InsertOfflineTrack that starts nothing itself. Its summary says that it may only be called from within a database write, since that is the one way to misuse it.

Another option is a single method that creates the mix if it is missing and refreshes it otherwise. It is tempting, but it blurs a distinction that the present pair keeps: the refresh looks the mix up and does nothing when there is no row. Callers of the existing refresh may rely on that. Two overloads with the same meaning as their shorter siblings are easier to predict, and the return values stay as they are, the mix Id for the create and nothing for the refresh.

The create overload inserts the mix row first, because the Id is only filled in by the insert and every track needs it as its OfflineMixId. The tracks then go in one after another in the order given. With A, B and C the result is one mix row and three track rows in that order, each with IsOfflined set to false. If C fails, the exception leaves the write action before it completes, so neither the mix nor A and B remain.

For the refresh, the order inside the write is reset, delete, insert. The deletion loop has finished before the first new row is written, so a new track can never be caught by it. In the example of X and Y being replaced by A and B, the mix goes from the old pair to the new pair in one step. If storing B fails, X and Y are still there, along with the old date and the old IsComplete value. That is the state a user can still listen to.

I take an IEnumerable for convenience, but a lazy sequence is a risk here: enumerating it may run arbitrary caller code, and doing that while the database is locked could block others or even call back into the same context. ToTrackList therefore copies the sequence to a list before the write begins. The copy is cheap for a track list, and the lambda then works on something that cannot change or throw half way for reasons that have nothing to do with the database.

The same helper is the natural spot for checking the argument. A null sequence gives an ArgumentNullException for tracks, and a sequence holding a null entry gives an ArgumentException. Both happen before any write starts, so a bad list never touches the tables. I prefer refusing a null entry to skipping it, because skipping would store a mix that is silently short of a track, which is the very condition this work is meant to prevent.

An empty list is legal and has to be, as the two-argument methods depend on it. Creating with an empty list stores only the mix row, which is what CreateOfflineMix does now. Refreshing with an empty list clears the tracks and stores none, which is what UpdateOfflineMixForRefresh does now. In neither case does the new loop run, so the statements executed for existing callers are the same ones in the same order.

The create overload does not look for an existing row, just as the present method does not. Creating the same mix twice would leave two rows with one ServiceId, and the SingleOrDefault lookup in the refresh throws when it finds two. That weakness is there already and deserves its own discussion, so I leave the behaviour alone and say in the summary that a mix already stored should be refreshed instead of created again.

One thing does not come for free. The new overloads are public on the class, but code that holds an IMusicDataContext only sees what that interface declares. The interface most likely wants the same two signatures before the download code can switch over, and any other implementation of it would have to follow, which still has to be checked. Adding the methods to the class first breaks nobody, since no existing signature changes.

Tests should pin the all-or-nothing promise first: a track whose ArtistName getter throws, placed last in the list, must leave no mix row after a create, and must leave the old tracks, date and IsComplete flag after a refresh. Beyond that, a successful create with A, B and C should give three rows in that order under the returned Id, a refresh of an unknown mix should store nothing, and a null list or a null entry should throw without any write. The two-argument calls deserve a check that they still store or clear exactly as they do today.

@@ -131,6 +131,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies the given tracks to a list, so that the caller's sequence is not enumerated while
+        /// the database is locked.
+        /// </summary>
+        /// <param name="tracks">The tracks to copy.</param>
+        /// <returns>The tracks in their given order.</returns>
+        private static IList<IPlaylistItem> ToTrackList(IEnumerable<IPlaylistItem> tracks)
+        {
+            if (tracks == null)
+            {
+                throw new ArgumentNullException("tracks");
+            }
+
+            var trackList = tracks.ToList();
+            if (trackList.Any(x => x == null))
+            {
+                throw new ArgumentException("tracks cannot contain a null track.");
+            }
+
+            return trackList;
+        }
+
+        /// <summary>
+        /// Inserts a track that belongs to an offline mix. This does not start a transaction, so only
+        /// call it from within a database write.
+        /// </summary>
+        /// <param name="offlineMixId">The database Id of the offline mix.</param>
+        /// <param name="track">The track to be downloaded.</param>
+        /// <returns>The auto incremented Id of the new track row.</returns>
+        private int InsertOfflineTrack(int offlineMixId, IPlaylistItem track)
+        {
+            var offlineTrack = new OfflineTrackData
+            {
+                ArtistName = track.ArtistName,
+                ArtistId = track.ArtistId,
+                OfflineMixId = offlineMixId,
+                ServiceId = track.StoreId,
+                TrackName = track.Name,
+                IsOfflined = false,
+                Quality = track.Quality
+            };
+
+            SqlConnection.Insert(offlineTrack);
+            return offlineTrack.Id;
+        }
+
         #region Implementation of IMusicDataContext
 
         /// <summary>
@@ -193,6 +239,21 @@
         /// <returns>Returns the Primary Key auto incremented Id.</returns>
         public int CreateOfflineMix(Mix mix, DateTime lastDownloadedDate)
         {
+            return CreateOfflineMix(mix, lastDownloadedDate, Enumerable.Empty<IPlaylistItem>());
+        }
+
+        /// <summary>
+        /// Writes a row to the OfflineMix table together with all of its tracks. Either everything is
+        /// stored or nothing is. A mix that is already stored should be refreshed instead.
+        /// </summary>
+        /// <param name="mix">The Mix that has been created.</param>
+        /// <param name="lastDownloadedDate">The date of the last download of the mix.</param>
+        /// <param name="tracks">The tracks to be downloaded, in the order they are to be stored.</param>
+        /// <returns>Returns the Primary Key auto incremented Id of the mix.</returns>
+        public int CreateOfflineMix(Mix mix, DateTime lastDownloadedDate, IEnumerable<IPlaylistItem> tracks)
+        {
+            var trackList = ToTrackList(tracks);
+
             return PerformDatabaseWriteFunction(() =>
             {
                 var result = new OfflineMixData
@@ -207,6 +268,12 @@
                 // Insert fills the auto-incremented Id on the object, which is why result.Id is
                 // read after the insert and not before.
                 SqlConnection.Insert(result);
+
+                foreach (var newTrack in trackList)
+                {
+                    InsertOfflineTrack(result.Id, newTrack);
+                }
+
                 return result.Id;
             });
         }
@@ -338,19 +405,7 @@
 
                 if (offlineMix != null)
                 {
-                    var offlineTrack = new OfflineTrackData
-                    {
-                        ArtistName = track.ArtistName,
-                        ArtistId = track.ArtistId,
-                        OfflineMixId = offlineMix.Id,
-                        ServiceId = track.StoreId,
-                        TrackName = track.Name,
-                        IsOfflined = false,
-                        Quality = track.Quality
-                    };
-
-                    SqlConnection.Insert(offlineTrack);
-                    return offlineTrack.Id;
+                    return InsertOfflineTrack(offlineMix.Id, track);
                 }
                 else
                 {
@@ -736,13 +791,28 @@
         /// <param name="lastDownloadedDate">The date of the last download of the mix.</param>
         public void UpdateOfflineMixForRefresh(Mix mix, DateTime lastDownloadedDate)
         {
+            UpdateOfflineMixForRefresh(mix, lastDownloadedDate, Enumerable.Empty<IPlaylistItem>());
+        }
+
+        /// <summary>
+        /// Resets everything about a OfflineMix and replaces its tracks with the given ones. If this
+        /// fails, the mix keeps its old tracks. Nothing is stored if the mix is not an offline mix.
+        /// </summary>
+        /// <param name="mix">The mix that needs to be refreshed</param>
+        /// <param name="lastDownloadedDate">The date of the last download of the mix.</param>
+        /// <param name="tracks">The tracks to be downloaded, in the order they are to be stored.</param>
+        public void UpdateOfflineMixForRefresh(Mix mix, DateTime lastDownloadedDate, IEnumerable<IPlaylistItem> tracks)
+        {
+            var trackList = ToTrackList(tracks);
+
             PerformDatabaseWriteAction(() =>
             {
                 var mixData = SqlConnection.Table<OfflineMixData>().SingleOrDefault(x => x.ServiceId == mix.GetServiceId());
                 if (mixData != null)
                 {
                     // Clearing IsComplete together with deleting the tracks leaves the mix ready
-                    // to be downloaded again. Both changes commit or roll back together.
+                    // to be downloaded again. These changes and the new tracks commit or roll back
+                    // together.
                     mixData.LastDownloadedDate = lastDownloadedDate;
                     mixData.IsComplete = false;
                     SqlConnection.Update(mixData);
@@ -754,6 +824,11 @@
                     {
                         SqlConnection.Delete<OfflineTrackData>(track.Id);
                     }
+
+                    foreach (var newTrack in trackList)
+                    {
+                        InsertOfflineTrack(mixData.Id, newTrack);
+                    }
                 }
             });
         }
